Builds do work that their selection does not call for. When participants or clause codes resolve to no cases, or an empty list of ids or signatures is passed, the builder still queries for cases and runs the engine behind the process-wide lock. It also runs the engine when the cache already covers every case. Clause-code builds read the caller's sequence twice, so a sequence that can only be read once may lose its codes. Each selector should be read once, and the database and engine used only when something is left to find or build. Results for ordinary selections must stay the same.

The builder accepts several kinds of selector and funnels them all towards one engine call. The trouble is that no step asks whether the previous one left anything to do. An empty selection goes the full distance, and the most expensive part of that distance is a lock that serializes every build in the process.

The id overload copies its input with ToArray and hands a getter to the private Build, and that getter always calls GetTinySprawy, even for an array of length zero. The signature overload has the same shape. Then BuildINTERNAL takes _locker, wraps whatever it receives in an InputData and calls CreateRepositories, again without looking at the length. So a build with nothing in it can wait behind a large one only to produce nothing.

This is not limited to callers who pass an empty list. The participant overload guards against having no participants, but not against participants who have no cases. Take one person whose IdSpraw comes back empty: the SelectMany and Distinct chain gives an empty array, and the present lines send it through the id overload, so a second query, the lock and the engine all follow. The clause-code path flattens its ids the same way and has the same gap.

The cache leads to the same place by another route. With caching active and ten records that are all cached, the filtered input is empty, yet the engine is still called under the lock before CombineWithCache supplies all ten. That is the case where the cache ought to help most, and today it still leaves the caller queuing behind unrelated builds.

The second defect is in the two clause-code overloads. Each copies kodyKlauzul into databoxKodKlauzuli, uses the copy only to test for emptiness, and then passes the original kodyKlauzul to GetIdSprawByKodyKlauzul. A list survives that. A deferred query runs its source twice, and a sequence that can be consumed only once is exhausted by the emptiness test. If such a sequence yields "A" and "B", the check sees two codes and lets the call proceed, and then the facade probably enumerates nothing. With the new lines the facade receives the two-element array that was checked.

I want one path for the bound builds rather than the same correction in three places. Participants and codes differ in their key type, their lookup, the shape of what the lookup returns and the final binding call. The order of steps is identical: copy the keys, stop if there are none, look up, flatten and deduplicate the ids, build, bind. BuildBoundINTERNAL holds that order and takes the differing parts as delegates. BuildForKodyINTERNAL remains as a thin layer over it, because the two code overloads differ only in key type and can share everything after the lookup.

For ids and signatures, a small generic helper copies the selector and supplies the getter. I put the emptiness test inside the getter rather than returning early from the overload. That way an empty selection still goes through the private Build, including its cache steps and the closing log message with the final count, and only the query is left out. An early return would be a little shorter, but it would create a second way out that skips those steps.

The engine check belongs in BuildINTERNAL, ahead of the lock statement. Placed there it covers every route at once: empty ids, a date range that matches nothing, caller-supplied records that turn out to be empty, and an input fully covered by the cache. Inside the lock it would save the engine call but still make the caller wait, which is half of the problem. Reading the length of a local array needs no synchronization.

Two examples show the difference. With participants whose ids are [1,2] and [2,3], both the present and the new lines build [1,2,3] once and bind the result to the records the lookup returned. With a participant whose ids are [], the present lines call GetTinySprawy with an empty array and then CreateRepositories with whatever comes back, presumably nothing. The new lines call neither, and BindWithUczestnicy receives the participant record together with an empty Sprawa array. The participant is therefore still handed to the binding step, which matters to a caller who expects to see that the person was found but has no cases.

The new behaviour rests on one assumption: that the engine returns an empty array for empty input, and that GetTinySprawy finds nothing for an empty selector. Both are probably so, since any other answer would mean inventing cases nobody selected, but they should be checked before this goes in. A related consequence is that an empty build no longer constructs an InputData, so if that constructor validates the configuration, a bad configuration goes unnoticed when there is nothing to build. I accept that, because the configuration has no effect on an empty result.

Null handling keeps its present split. A null participant or code sequence becomes an empty array and gives an empty collection without a lookup, while a null id or signature sequence still fails in ToArray, as it does now. I do not want to use this work to make the id overload more lenient, because that would hide a caller's mistake. The fallback to an empty Sprawa array after the id build also carries over into the shared path.

I considered going further and splitting large inputs into portions so that the lock is released between them. That would help small builds that wait behind large ones, but it depends on the engine giving the same cases in the same order when its input is divided, and on waiting threads really getting their turn. That is a different decision with different risks. Skipping work that has no input needs neither assumption.

The public signatures stay as they are. The class is registered in the container against IBuilderEngine with an instance per dependency, so the new helpers can be private and nothing in the registration has to move. The header comment and the note beside the cache merge do need to say when the engine is skipped, since they would otherwise describe a run that no longer always happens.

Tests should use substitutes for the facade, the engine and the cache manager. Empty ids and empty signatures should cause no GetTinySprawy call and no CreateRepositories call. A participant or a code without cases should still reach the binding processor with an empty array. A fully cached input should return what CombineWithCache gives while the engine stays untouched, and a partly cached one should still pass only the remaining records to the engine. For codes, a sequence that counts its enumerations should report exactly one in both overloads, and the facade should receive every code in its original order.

@@ -3,9 +3,11 @@
  * records, case ids, signatures, a date range with a case type, participant identifications, or
  * clause codes. Each case-level overload turns its input into a getter that returns TinySprawa
  * records and passes it to the private Build. That Build can strip cached records, runs the
- * overlord engine under a shared lock, and merges cached results back in. The participant and
- * clause-code overloads first look up case ids through the database facade. They build those ids
- * through the id overload, then bind the resulting cases to the participants or codes.
+ * overlord engine under a shared lock when any record is left to build, and merges cached
+ * results back in. The id and signature overloads query the database only when they are given
+ * something to look up. The participant and clause-code overloads share one path: it copies the
+ * caller's sequence once, looks up case ids through the database facade, builds those ids
+ * through the id overload, then binds the resulting cases to the participants or codes.
  */
 using Ixnoria.TheOverlord.Processing.BuilderHelpers.Interfaces;
 using Ixnoria.Common.Shared.Abstractions.Enums;
@@ -71,23 +73,35 @@
 
         public Sprawa[] Build(BuildingConfig configPieces, IEnumerable<int> idSpraw)
         {
-            // Copied to an array so the later query uses a fixed set of ids instead of enumerating
-            // the caller's sequence again.
-            int[] originalInput = idSpraw.ToArray();
-            Func<TinySprawa[]> originalInputGetter = () => _dbVault.GetTinySprawy(originalInput);
+            return BuildFromSelectorINTERNAL(configPieces, idSpraw, ids => _dbVault.GetTinySprawy(ids));
+        }
+
+        public Sprawa[] Build(BuildingConfig configPieces, IEnumerable<SygnaturaSprawy> sygnatury)
+        {
+            return BuildFromSelectorINTERNAL(configPieces, sygnatury, x => _dbVault.GetTinySprawy(x));
+        }
+
+        public Sprawa[] Build(BuildingConfig configPieces, DateTime zakres_dataOD, DateTime zakres_dataDO, ETypSprawy typSprawy)
+        {
+            Func<TinySprawa[]> originalInputGetter = () => _dbVault.GetTinySprawy(zakres_dataOD, zakres_dataDO, typSprawy);
             return Build(configPieces, originalInputGetter);
         }
 
-        public Sprawa[] Build(BuildingConfig configPieces, IEnumerable<SygnaturaSprawy> sygnatury)
-        {
-            SygnaturaSprawy[] originalInput = sygnatury.ToArray();
-            Func<TinySprawa[]> originalInputGetter = () => _dbVault.GetTinySprawy(originalInput);
-            return Build(configPieces, originalInputGetter);
-        }
-
-        public Sprawa[] Build(BuildingConfig configPieces, DateTime zakres_dataOD, DateTime zakres_dataDO, ETypSprawy typSprawy)
-        {
-            Func<TinySprawa[]> originalInputGetter = () => _dbVault.GetTinySprawy(zakres_dataOD, zakres_dataDO, typSprawy);
+        /// <summary>
+        /// Shared by the overloads that look records up by a list of values. An empty list yields
+        /// no records without querying the database, but still goes through the private Build.
+        /// </summary>
+        private Sprawa[] BuildFromSelectorINTERNAL<TSelector>(
+            BuildingConfig configPieces,
+            IEnumerable<TSelector> selectors,
+            Func<TSelector[], TinySprawa[]> lookup)
+        {
+            // Copied to an array so the later query uses a fixed set of values instead of
+            // enumerating the caller's sequence again.
+            TSelector[] originalInput = selectors.ToArray();
+            Func<TinySprawa[]> originalInputGetter = () => originalInput.Length == 0 ?
+                Array.Empty<TinySprawa>() :
+                lookup.Invoke(originalInput);
             return Build(configPieces, originalInputGetter);
         }
 
@@ -106,7 +120,8 @@
 
             // CombineWithCache receives the full original input, not only the filtered part. This
             // lets it supply from the cache the records skipped above: for example, 10 records
-            // with 4 cached means 6 are built, and the cache manager then combines them.
+            // with 4 cached means 6 are built, and the cache manager then combines them. With all
+            // 10 cached the engine is not run at all and the cache supplies the whole result.
             sprawy = cacheIsUsed ? _cacheManager.CombineWithCache(originalInput, sprawy) : sprawy;
 
             this.Log("Po połączeniu z cachem " + sprawy.Length);
@@ -117,47 +132,26 @@
 
         public UczestnikSprawyBindingCollection Build(BuildingConfig configPieces, IEnumerable<PersonalIdentification> uczestnik, EUczestnik typUczestnika)
         {
-            // A null or empty participant list returns an empty collection without querying the
-            // database.
-            var databoxUczestnika = uczestnik?.ToArray() ?? Array.Empty<PersonalIdentification>();
-            if (!databoxUczestnika.Any())
-                 return new(Array.Empty<UczestnikSprawyBindingSingle>());
-
-            // Any value other than Dluznik looks up creditors.
-            databoxUczestnika = typUczestnika == EUczestnik.Dluznik ?
-                _dbVault.GetIdSprawDluznikow(databoxUczestnika) :
-                _dbVault.GetIdSprawWierzycieli(databoxUczestnika);
-
-            // Case ids are flattened across participants and deduplicated, so a shared case is
-            // built once: ids [1,2] and [2,3] give [1,2,3].
-            var idSpraw = databoxUczestnika.SelectMany(x => x.IdSpraw).Distinct().ToArray();
-            // The id overload applies the cache setting; a null result becomes an empty array so
-            // binding always gets an array.
-            var sprawy = Build(configPieces, idSpraw) ?? Array.Empty<Sprawa>();
-            // Binding uses the participant records returned by the database, because the array was
-            // replaced above.
-            return _sprawyOutputBindingProcessor.BindWithUczestnicy(databoxUczestnika, sprawy);
+            return BuildBoundINTERNAL<PersonalIdentification, PersonalIdentification[], UczestnikSprawyBindingCollection>(
+                configPieces,
+                uczestnik,
+                // Any value other than Dluznik looks up creditors.
+                osoby => typUczestnika == EUczestnik.Dluznik ?
+                    _dbVault.GetIdSprawDluznikow(osoby) :
+                    _dbVault.GetIdSprawWierzycieli(osoby),
+                found => found.SelectMany(x => x.IdSpraw),
+                (found, sprawy) => _sprawyOutputBindingProcessor.BindWithUczestnicy(found, sprawy),
+                () => new UczestnikSprawyBindingCollection(Array.Empty<UczestnikSprawyBindingSingle>()));
         }
 
         public KodKlauzuliSprawyBindingCollection Build(BuildingConfig configPieces, IEnumerable<DataBox<string>> kodyKlauzul) 
         {
-            // A null or empty code list returns an empty collection without querying the database.
-            var databoxKodKlauzuli = kodyKlauzul?.ToArray() ?? Array.Empty<DataBox<string>>();
-
-            if (!databoxKodKlauzuli.Any())
-                 return new(Array.Empty<KodKlauzuliSprawyBindingSingle>());
-
-            return BuildForKodyINTERNAL(configPieces, () => _dbVault.GetIdSprawByKodyKlauzul(kodyKlauzul));
+            return BuildForKodyINTERNAL(configPieces, kodyKlauzul, kody => _dbVault.GetIdSprawByKodyKlauzul(kody));
         }
 
         public KodKlauzuliSprawyBindingCollection Build(BuildingConfig configPieces, IEnumerable<string> kodyKlauzul)
         {
-            var databoxKodKlauzuli = kodyKlauzul?.ToArray() ?? Array.Empty<string>();
-
-            if (!databoxKodKlauzuli.Any())
-                return new(Array.Empty<KodKlauzuliSprawyBindingSingle>());
-
-            return BuildForKodyINTERNAL(configPieces, () => _dbVault.GetIdSprawByKodyKlauzul(kodyKlauzul));
+            return BuildForKodyINTERNAL(configPieces, kodyKlauzul, kody => _dbVault.GetIdSprawByKodyKlauzul(kody));
         }
 
         /// <summary>
@@ -167,6 +161,11 @@
 
         private Sprawa[] BuildINTERNAL(TinySprawa[] basicDatas, BuildingConfig configPieces)
         {
+            // Checked before the lock, so a build with nothing left to do (an empty selection or
+            // one fully covered by the cache) does not wait for other builds.
+            if (basicDatas.Length == 0)
+                return Array.Empty<Sprawa>();
+
             // Calls to CreateRepositories are serialized across the whole process, and concurrent
             // builds wait here.
             lock (_locker)
@@ -177,15 +176,47 @@
             }
         }
 
-        private KodKlauzuliSprawyBindingCollection BuildForKodyINTERNAL(BuildingConfig configPieces, Func<KodKlauzuliSprawyBindingCollection> function)
-        {
-            KodKlauzuliSprawyBindingCollection cDBKlauzules = function.Invoke();
-            // The ids are flattened and deduplicated as in the participant path, then built
-            // through the id overload so caching applies.
-            var index = cDBKlauzules.SelectMany(x => x.IdSpraw).Distinct().ToArray();
-            Sprawa[] sprawy = Build(configPieces, index) ?? Array.Empty<Sprawa>();
-            KodKlauzuliSprawyBindingCollection result = _sprawyOutputBindingProcessor.BindWithKodyKlauzul(cDBKlauzules, sprawy);
-            return result;
+        private KodKlauzuliSprawyBindingCollection BuildForKodyINTERNAL<TKod>(
+            BuildingConfig configPieces,
+            IEnumerable<TKod> kodyKlauzul,
+            Func<TKod[], KodKlauzuliSprawyBindingCollection> lookup)
+        {
+            return BuildBoundINTERNAL<TKod, KodKlauzuliSprawyBindingCollection, KodKlauzuliSprawyBindingCollection>(
+                configPieces,
+                kodyKlauzul,
+                lookup,
+                found => found.SelectMany(x => x.IdSpraw),
+                (found, sprawy) => _sprawyOutputBindingProcessor.BindWithKodyKlauzul(found, sprawy),
+                () => new KodKlauzuliSprawyBindingCollection(Array.Empty<KodKlauzuliSprawyBindingSingle>()));
+        }
+
+        /// <summary>
+        /// Common path of the participant and clause-code builds: find the case ids for the keys,
+        /// build those cases and bind them to what the lookup returned.
+        /// </summary>
+        private TResult BuildBoundINTERNAL<TKey, TFound, TResult>(
+            BuildingConfig configPieces,
+            IEnumerable<TKey> keys,
+            Func<TKey[], TFound> lookup,
+            Func<TFound, IEnumerable<int>> idSelector,
+            Func<TFound, Sprawa[], TResult> bind,
+            Func<TResult> emptyResult)
+        {
+            // The caller's sequence is read only here; the lookup gets the copy that was checked.
+            // Null or empty keys return an empty collection without querying the database.
+            TKey[] keysToFind = keys?.ToArray() ?? Array.Empty<TKey>();
+            if (keysToFind.Length == 0)
+                return emptyResult.Invoke();
+
+            TFound found = lookup.Invoke(keysToFind);
+            // Case ids are flattened across keys and deduplicated, so a shared case is built
+            // once: ids [1,2] and [2,3] give [1,2,3].
+            int[] idSpraw = idSelector.Invoke(found).Distinct().ToArray();
+            // The id overload applies the cache setting; a null result becomes an empty array so
+            // binding always gets an array.
+            Sprawa[] sprawy = Build(configPieces, idSpraw) ?? Array.Empty<Sprawa>();
+            // Binding uses the records returned by the lookup, not the caller's keys.
+            return bind.Invoke(found, sprawy);
         }
 
 
